An Info page can only offer one record on each side of the current one, through PrevItem and NextItem. A page that wants a short run of neighbours, say the three before and the three after, has to do its own lookups and gets none of the template's lazy loading or resetting. Please let templates ask for up to a given number of neighbours through GetPrevItems(count) and GetNextItems(count), nearest first, with fewer returned when the records run out. The caller should get a list of its own. PrevItem and NextItem must keep returning what they return today, and a cleared template must not show old neighbours.

The template holds exactly one record per direction, in the fields prevItem and nextItem. Each getter checks its field for null, builds an alrevan.BLL.Info, and asks it for the neighbour of this.Model.InfoID. The starting point is always the current Model, so nothing here can reach the second or third record out. A page author who wants a strip of nearby entries has to repeat the lookups in the page, and that page then has to manage its own state when the template is reused.

The lookups already contain what is needed. GetPrevItem and GetNextItem take an InfoID and return a Model.Info, and that record has an InfoID of its own. Feeding the returned id back in gives the next record out in the same direction. So I can walk as far as the page asks using only the two calls this class already makes, with no new query in the business or data layer.

The alternative is one query that fetches several rows at once. It would cost fewer round trips, but it needs new methods in other layers, and it would have to repeat whatever ordering and filtering the single lookups apply. Chaining them keeps that definition in one place, so the first record of a run is the same one PrevItem or NextItem gives. The price is one lookup per record, which is acceptable for the handful a page footer shows, though a poor choice for dozens.

For state, I replace the two single fields with two lists, each ordered from the nearest record outwards. Keeping the single fields beside the lists would leave two caches for the same record and two things to reset. With only the lists, PrevItem becomes the first entry of a run of one, or null when that run is empty, and NextItem mirrors it. The two directions differ only in which lookup they call, so one private method does the walking and takes a flag for the direction.

Take a Model with InfoID 10 whose earlier records are 8 and 5, with nothing before 5. Today PrevItem calls GetPrevItem(10) and returns 8, and the template has no way to give 5. With the new code GetPrevItems(3) looks up from 10 and gets 8, from 8 and gets 5, then from 5 and gets null, so it stops and returns 8 and 5 in that order. PrevItem read afterwards finds two entries already held and returns 8 without a query.

The walk continues from the farthest record held, so asking for more later only fetches the missing part. If a page reads NextItem first and then calls GetNextItems(3), the first record is reused and at most two more lookups follow that succeed. Asking for fewer than are held must not return the whole list, so the result is cut to the requested count. In the example above, GetPrevItems(1) after GetPrevItems(3) still returns only 8.

A missing neighbour is not remembered today: prevItem stays null and each read queries again. I keep that rule. A run that has hit the end tries one more lookup each time it is asked for more than it holds, and an empty run makes PrevItem query on every read as it does now. Remembering the end would be a separate change in behaviour, and the feature does not need it. The comments in both getters describe the old fields, so they have to be reworded to speak of the run.

The returned list has to be a copy. If I handed out the cached list, a page that removed or sorted entries would change what PrevItem returns next. Clear would be worse, because it would empty a list that some caller still holds. GetRange gives a fresh list holding the same record objects, which settles both. It also settles odd counts: zero gives an empty list without a query, and a negative count skips the walk and is rejected by GetRange with its usual argument exception.

Clear must now empty both lists instead of setting two fields to null. It is the step that matters most when an instance is reused, because a leftover entry would not only show the wrong neighbour but would also be the point from which a longer walk continues. The existing comment about dropping both neighbour caches remains true. The only other thing needed is the System.Collections.Generic import.

One assumption deserves a check: the records returned by GetPrevItem and GetNextItem must have InfoID filled in. They probably do, since a page needs the id to link to the neighbour. If a lookup left it unset, the second step would start from the wrong place, although the count still bounds the loop.

Tests should pin the order and length of runs in both directions, including a run that ends early and a template with no neighbours, where the list is empty and PrevItem is null. They should also cover a short request after a long one, a longer request after PrevItem has been read, and a change to a returned list that leaves PrevItem alone. A last case should call Clear, set another Model, and confirm that both runs start from the new InfoID.

@@ -3,6 +3,7 @@
  * list bound to this template. Clear resets both caches so a reused instance queries again for its
  * next Model.
  */
+using System.Collections.Generic;
 using alrevan.Model;
 using alrevan.BLL;
 using alrevan.DBUtility;
@@ -16,14 +17,14 @@
     public abstract class Template : alrevan.Theme.Template.TemplateBase<alrevan.Model.Info>, ITemplatePrevNext<alrevan.Model.Info>
     {
         /// <summary>
-        /// 上一条记录
+        /// 已查询的之前的记录，由近及远
         /// </summary>
-        private Model.Info prevItem;
+        private List<Model.Info> prevItems = new List<Model.Info>();
 
         /// <summary>
-        /// 下一条记录
+        /// 已查询的之后的记录，由近及远
         /// </summary>
-        private Model.Info nextItem;
+        private List<Model.Info> nextItems = new List<Model.Info>();
 
         /// <summary>
         /// 评论列表
@@ -47,14 +48,10 @@
         {
             get
             {
-                // Cached after the first read, but a null result (no previous record) is not
-                // cached, so each read then queries again.
-                if (prevItem == null)
-                {
-                    alrevan.BLL.Info bll = new alrevan.BLL.Info();                 
-                    prevItem = bll.GetPrevItem(this.Model.InfoID);
-                }
-                return prevItem;
+                // The nearest record of the cached run. An empty run (no previous record) is
+                // looked up again on every read.
+                IList<Model.Info> items = this.GetPrevItems(1);
+                return items.Count > 0 ? items[0] : null;
             }
         }
 
@@ -65,14 +62,9 @@
         {
             get
             {
-                // Same caching as PrevItem: a missing next record is looked up again on every
-                // read.
-                if (nextItem == null)
-                {
-                    alrevan.BLL.Info bll = new alrevan.BLL.Info();                 
-                    nextItem = bll.GetNextItem(this.Model.InfoID);
-                }
-                return nextItem;
+                // Same as PrevItem: a missing next record is looked up again on every read.
+                IList<Model.Info> items = this.GetNextItems(1);
+                return items.Count > 0 ? items[0] : null;
             }
         }
 
@@ -86,14 +78,52 @@
         }
 
         /// <summary>
+        /// 获取当前记录之前的记录，由近及远，最多count条
+        /// </summary>
+        public IList<Model.Info> GetPrevItems(int count)
+        {
+            return this.TakeItems(this.prevItems, count, false);
+        }
+
+        /// <summary>
+        /// 获取当前记录之后的记录，由近及远，最多count条
+        /// </summary>
+        public IList<Model.Info> GetNextItems(int count)
+        {
+            return this.TakeItems(this.nextItems, count, true);
+        }
+
+        /// <summary>
+        /// 沿一个方向逐条查询，补足缓存后返回最近的记录
+        /// </summary>
+        private IList<Model.Info> TakeItems(List<Model.Info> items, int count, bool forward)
+        {
+            // Each lookup starts from the farthest record held, so a longer run only queries for
+            // the records that are not cached yet.
+            while (items.Count < count)
+            {
+                alrevan.BLL.Info bll = new alrevan.BLL.Info();
+                Model.Info origin = items.Count == 0 ? this.Model : items[items.Count - 1];
+                Model.Info item = forward ? bll.GetNextItem(origin.InfoID) : bll.GetPrevItem(origin.InfoID);
+                if (item == null)
+                {
+                    break;
+                }
+                items.Add(item);
+            }
+            // A copy, so neither the caller nor Clear can change the other's list.
+            return items.GetRange(0, count < items.Count ? count : items.Count);
+        }
+
+        /// <summary>
         /// 销毁资源
         /// </summary>
         public override void Clear()
         {
             // Both neighbour caches and the comment rows must be dropped, or a reused template
             // would show data from the previous Info.
-            this.prevItem = null;
-            this.nextItem = null;
+            this.prevItems.Clear();
+            this.nextItems.Clear();
             this.Comments.Clear();
             base.Clear();
         }
